The animation property dialog throws away a protection change without a word. If the user ticks or clears the protection box and then closes the window instead of pressing Apply, the new state is dropped and nothing says so. When the flag differs from the one the dialog opened with and has not been applied, closing should ask whether to apply it. Yes applies it exactly as Apply would, No closes and discards it, and Cancel keeps the dialog open. Closing with nothing changed, or through Apply, must not ask anything.

The dialog hands its outcome back through two members. ApplyProtection says whether the caller should act, and ItemProtected reports the state of the checkbox. Today ApplyProtection becomes true only in btnOK_Click, and its own comment says that closing any other way leaves it false and tells the caller to ignore ItemProtected. That is a sound contract for the caller, but a poor one for the user, who sees a box change state on screen and has no hint that the change counts for nothing until Apply is pressed.

The cause is that the form never compares the box with where it started. The constructor copies itemProtected into cbxProtected.Checked and keeps no other record, so once the user has clicked, the starting state is gone. I need to remember it. A private initialProtected field, set right beside the checkbox, is enough, and it leaves the constructor's parameters alone.

The question belongs in an OnClosing override, because that runs whichever way the window is being closed, including when Apply sets DialogResult. The condition has two halves: ApplyProtection is still false, and the checkbox differs from initialProtected. btnOK_Click sets ApplyProtection before anything else, so by the time Apply closes the dialog the first half already fails and no question appears. A user who ticks the box and unticks it again is back at the starting state, so the second half fails and the dialog closes quietly.

I considered applying the change automatically on close, or setting ApplyProtection as soon as the box is clicked. Both would make the Apply button pointless and would write a flag the user may have toggled by accident. Greying out Apply until something changes is another option, but it does nothing for the silent loss, and it would take away the chance to apply an unchanged flag on purpose. Asking only in the doubtful case keeps Apply as it is.

Take a dialog opened with itemProtected false. The user ticks the box and closes from the title bar. At present ApplyProtection is false while ItemProtected is true, and the caller, which checks ApplyProtection before copying ItemProtected anywhere, drops the change. With the override, the same steps bring up the question. Yes gives ApplyProtection true, ItemProtected true and a DialogResult of OK, just as Apply does. No leaves ApplyProtection false, so the caller sees what it sees today. Opened with true and closed untouched, the two states match, no question is shown and ApplyProtection stays false.

Cancel needs some care. I set e.Cancel and return before base.OnClosing, so that whatever the base class does when closing does not run for a close that is not happening. In the other cases base.OnClosing is called last, after ApplyProtection and DialogResult are settled. FrontOperationForm probably has no closing logic that minds this order, but that still has to be checked. The mode where protection cannot be edited needs no extra condition: the disabled group keeps the user from changing the box, so it always equals initialProtected, and the constructor's remark that ApplyProtection can never become true there still holds.

ObjectPropertyInfoForm derives from this class and so gets the same question. That seems right, since it inherits the same checkbox and the same contract. Using this.Text as the caption of the message means the question carries whatever title the window has, so a derived form needs nothing of its own. The comments at the head of the file and on ApplyProtection both tie the flag to the Apply button alone, which stops being true, so they have to mention the answer given on closing.

A check should cover closing with a changed box for each of the three answers, looking at ApplyProtection and DialogResult after Yes and No, and at the window still being open with its box unchanged after Cancel. It should also confirm that no question appears after Apply, after an untouched close, after toggling the box twice, or when protection cannot be edited. Starting once from a ticked box and once from a clear one matters too, because clearing protection is as easy to lose as setting it.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog with an animation's file count, byte total, sound-file count and sound byte
  * total, and lets the user set its protection flag. The caller passes all four figures as
- * preformatted strings. After the dialog closes, the caller reads ApplyProtection to learn whether
- * Apply was pressed and reads ItemProtected for the chosen state.
+ * preformatted strings. Closing the dialog with a changed but unapplied flag asks whether to apply
+ * it. After the dialog closes, the caller reads ApplyProtection to learn whether the user applied
+ * the flag and reads ItemProtected for the chosen state.
  */
 using System;
 using System.Drawing;
@@ -16,10 +17,15 @@
 	public class AnimationPropertyForm : FrontOperationForm
 	{
 		/// <summary>
-		/// Stays false unless Apply is clicked, so closing the dialog any other way leaves it false
-		/// and tells the caller to ignore ItemProtected.
+		/// Stays false unless Apply is clicked or the user agrees, on closing, to apply a changed
+		/// flag. While it is false the caller should ignore ItemProtected.
 		/// </summary>
 		public bool ApplyProtection;
+		/// <summary>
+		/// The protection flag the dialog opened with, compared on closing to spot a change that
+		/// was never applied.
+		/// </summary>
+		private bool initialProtected;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Label lblNumFile;
 		private System.Windows.Forms.Label lblNumBytes;
@@ -66,6 +72,7 @@
 
 			//If this item is protected or not
 			this.cbxProtected.Checked = itemProtected;
+			this.initialProtected = itemProtected;
 
 			// Disabling the whole Protection group also disables the Apply button inside it, so
 			// ApplyProtection can never become true in this mode.
@@ -201,6 +208,34 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Asks what to do with a protection change that was never applied, so that closing the
+		/// dialog without Apply does not silently lose it.
+		/// </summary>
+		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+		{
+			// Apply sets ApplyProtection before it closes the dialog, so it never gets asked here.
+			// Neither does a flag that is back at its starting state.
+			if(!this.ApplyProtection && this.cbxProtected.Checked != this.initialProtected)
+			{
+				DialogResult answer = MessageBox.Show(this,
+					"The protection setting was changed but not applied. Apply it now?",
+					this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				if(answer == DialogResult.Cancel)
+				{
+					// The dialog stays open, so skip the base class's closing work as well.
+					e.Cancel = true;
+					return;
+				}
+				if(answer == DialogResult.Yes)
+				{
+					this.ApplyProtection = true;
+					this.DialogResult = DialogResult.OK;
+				}
+			}
+			base.OnClosing(e);
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			this.ApplyProtection = true;
